The retention list lets a caller say which UUID it is looking for, but the fill ignores it, so the user has to hunt for the record by eye. When a UUID is given, its row should stand out in bold and end up selected, focused and scrolled into view once the list is filled. Letter case and surrounding spaces should not matter, and if several rows carry the UUID, the first one counts. Cancelled rows must keep their colours. With no UUID, a blank one or one not in the list, the list should look as it does today.

The method `read` takes a fourth parameter, `UUIDConsulta`, with a default of null. Nothing in the fill makes a row depend on it: the list is cleared, every record becomes a `ListViewItem`, and the item is added whether or not its UUID is the one asked for. A caller that passes a UUID therefore gets the same screen as one that passes nothing. The signature makes an offer that the body does not keep, and that is the gap I want to close.

The parameter's name and type already say most of what the feature should be: one UUID that the user is consulting. I considered reading it as a filter that shows only that record, but that would take rows away from a list whose job is to show everything in the sequence, and the caller can narrow the sequence before handing it over. Pointing at the row within the full list is the gentler reading, and it keeps the neighbouring records and the running numbers intact.

Pointing has two parts. Selecting, focusing and scrolling brings the row under the user's eyes, but a selection is fleeting, since one click elsewhere loses it, and depending on how the control is set up it may be hard to see while another control has the keyboard. So I also want a mark that stays on the row. A background colour is the obvious candidate, but cancelled records already use background and text colour, and a third colour would either hide the cancelled state or be hidden by it. A bold font built from the list's own font is independent of both, so a cancelled record that is also the consulted one shows both facts.

The order of the steps matters. The bold font goes on the item before `lwLocal.Items.Add(itemlocal)`, so the row arrives already marked. Selection and scrolling wait until the loop is over. If the control sorts its items, later rows may still push the consulted one to another position, and scrolling halfway through could leave it outside the visible part. I therefore remember the item, not its position, and reveal it once when all rows are in.

For matching, I trim the requested UUID and treat a blank one as no request, then compare without regard to case using `StringComparison.OrdinalIgnoreCase`. UUIDs are hexadecimal text that gets copied from documents in either case, often with a stray space, and neither difference means a different record. The record's own value goes through the same trimming, which also turns a missing one into null, and null never equals a real request. Only the comparison sees the trimmed form; the text shown in the row is not affected. I do not parse the value as a `Guid`, because a plain text comparison is enough and puts no condition on the format of stored values.

Take three records with the UUIDs ending in 01, 02 and 03, where the second is stored as `A1B2C3D4-0000-4000-8000-000000000002`, and a request of ` a1b2c3d4-0000-4000-8000-000000000002 ` with a space on each side. Under the present lines the list shows three rows in the same font and none is selected by the fill. Under the new lines the request is trimmed, the second record matches despite the case, its row is bold, and after the third row is added the second is selected, focused and scrolled into view.

Take the same records with a request of three spaces. Today that gives three plain rows, and it still does: the normalised request is null, the comparison is false for each record, and the remembered item stays null, so the reveal step is skipped. A request for a UUID that none of the records carries ends the same way. The method returns void, so it has no channel to report a miss, and I would not add a message box to a routine that only fills a list.

If two records carry the same UUID, only the first is marked. Marking all of them would clash with a list set to single selection, and scrolling can settle on only one row anyway. The check that nothing has been remembered yet enforces this, and it also spares the comparison for every record after the match.

Errors deserve a thought, because the `catch` logs the message and ends the fill. If a record after the consulted one fails, the control jumps past the reveal step: the consulted row is in the list and bold, but not selected or scrolled to. I accept that. The reveal stays inside the `try`, so a fault in it is logged like any other fault in the fill and does not escape to a caller that has never had to expect one. Moving it behind the `catch` would win a selection in a half-filled list at the price of that guarantee.

Existing callers are safe because the signature and its defaults do not move. `Form1` calls `read` with just the list and the result of `findAllWhereFull`, so its request is null and its rows keep their look. Any caller that does pass a UUID will notice the difference, and since selecting a row raises the control's selection events, a handler attached to them will probably run once after the fill. That is the same thing that happens when a user clicks the row. I do not give the list itself the keyboard focus, because the user may still be typing in a search box.

Tests should fill a `ListView` from a few records and check the items. With a matching UUID in another case and with spaces, exactly one item is bold and selected, and it is the right one. With null, blank or unknown values, no item is bold or selected. A cancelled match keeps its background and text colours along with the bold font, and two records sharing a UUID mark only the first. The scroll position depends on a real window, so it is better checked by hand with a list longer than the visible area.

@@ -5,6 +5,10 @@
  * currency, a cancellation date and the processing date. Blank subitems fill the columns this view
  * leaves empty, so the processing date lands in its column. Cancelled records are coloured, and
  * any exception is logged and ends the fill with earlier rows kept.
+ *
+ * When the caller names a UUID to consult, the first row that carries it is shown in bold and,
+ * once all rows are in, is selected, focused and scrolled into view. Without a UUID, or when no
+ * record carries it, no row is marked.
  */
 using TalleVex.src.Impl.ListViewItemProcesar;
 using Common.src.Enum;
@@ -15,14 +19,22 @@
 using Common.src.Utilerias.ColorUtils;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace TalleVex.src.Impl.Forms.ListViewItemProcesar.Retencion {
     public class ListViewRetencion : IListViewRetencion, IListViewCSReporter<RetencionModel> {
+        // UUIDConsulta is the record the user is looking for. It only marks and reveals a row; it
+        // never filters the list. Null or blank means that no record is being consulted.
         public void read(ListView lwLocal, IEnumerable<RetencionModel> cfdilocal, int count = 1, string UUIDConsulta = null) {
             try {
                 lwLocal.Items.Clear();
+
+                string uuidBuscado = normalizarUUID(UUIDConsulta);
+                // The first row that carries the consulted UUID, or null while none has appeared.
+                ListViewItem itemConsulta = null;
+
                 // A null sequence just leaves the list cleared.
                 if (cfdilocal != null) {
                     foreach (var _local in cfdilocal) {
@@ -92,6 +104,13 @@
                             itemlocal.ForeColor = ColorXFromUtil.XLCOLOR_WHITE;
                         }
 
+                        // The consulted row is marked with a bold font and not with a colour, so
+                        // that a cancelled record keeps its own colours.
+                        if (itemConsulta == null && esUUIDConsultado(_local.UUID, uuidBuscado)) {
+                            itemlocal.Font = new Font(lwLocal.Font, FontStyle.Bold);
+                            itemConsulta = itemlocal;
+                        }
+
                         lwLocal.Items.Add(itemlocal);
                         // Incremented after adding, so numbers run count, count + 1, and so on in
                         // input order.
@@ -100,9 +119,42 @@
                         cfdilocal.ToList().Clear();
                     }
                 }
+
+                // Done after the loop, because rows added later could still move the consulted row
+                // in a sorted list.
+                if (itemConsulta != null) {
+                    mostrarConsulta(itemConsulta);
+                }
             } catch (Exception ex) {
                 LoggerService.LogError("Error en cargar los datos del listado retencion | Mensaje: " + ex.Message, TipoLog.LOG_INFO);
             }
         }
+
+        // Selects and focuses the row and scrolls the list to it. The list itself does not take
+        // the keyboard focus, so the user can keep typing in another control.
+        private static void mostrarConsulta(ListViewItem itemConsulta) {
+            itemConsulta.Selected = true;
+            itemConsulta.Focused = true;
+            itemConsulta.EnsureVisible();
+        }
+
+        // Compares without regard to case or surrounding spaces. Nothing matches when no UUID is
+        // being consulted, not even a record without a UUID.
+        private static bool esUUIDConsultado(string uuid, string uuidBuscado) {
+            if (uuidBuscado == null) {
+                return false;
+            }
+
+            return string.Equals(normalizarUUID(uuid), uuidBuscado, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Returns the UUID without surrounding spaces, or null when it is missing or blank.
+        private static string normalizarUUID(string uuid) {
+            if (string.IsNullOrWhiteSpace(uuid)) {
+                return null;
+            }
+
+            return uuid.Trim();
+        }
     }
 }
